Picking the file that needs a project only works if the source files can be enumerated repeatedly. A sequence that can be read just once loses its .dwg files, so a needed project goes unnoticed. Handle such input correctly, keeping today's priorities and results.

The search reads sourceFiles in separate passes. FirstOrDefault looks for a configured extension, and only if that finds nothing does a deferred Where over the same sequence pick out the .dwg files. Because that Where is lazy, dwgFiles.Any() starts another walk, and any later use of dwgFiles starts one more. The summary on GetInventorProjectFile admits this by demanding the same items on every pass, but nothing enforces it, and breaking the rule gives a wrong answer, not an error.

Take a sequence that hands out its items once, holding only a.dwg, with .dwg not configured. Today the first pass consumes a.dwg and leaves first null, then dwgFiles.Any() sees an empty sequence, so the drawing is never examined and the upload probably proceeds as if no project were needed. With a single walk, a.dwg is set aside during that walk and dwgFiles.Any() is true. For [a.dwg, b.X] with X configured, b.X is returned both before and after, because the walk returns on a configured match and the drawings are only considered once it ends.

Calling ToList on the input would also fix this, but it would read everything even when the first file already matches. I prefer one loop that stops at the configured match, as FirstOrDefault does now, and collects drawings in their original order. Going through Select keeps the ArgumentNullException that a null sequence produces today, where a bare foreach would throw a NullReferenceException, and it lets both checks share one extension value.

The .dwg comparison stays OrdinalIgnoreCase, and the configured check still uses the same Contains call. The summary has to change too, since its requirement no longer holds. A test should pass a consuming sequence with a single drawing and check that it gets queried, then pass [a.dwg, b.X] and check that b.X wins without a query. A third case should confirm that nothing after a configured match is read.

@@ -33,8 +33,8 @@
          inventorProjectLocators = inventorLocators ?? throw new ArgumentNullException(nameof(inventorLocators));
       }
       /// <summary>
-      /// sourceFiles is walked more than once across the helpers, so it must yield the same items
-      /// on every pass.
+      /// sourceFiles is walked at most once, so a sequence that can only be read a single time is
+      /// fine.
       /// </summary>
       public (bool success, FilePath projectFile) GetInventorProjectFile(
          IEnumerable<FilePath> sourceFiles, IntPtr parentWindowHandle)
@@ -69,19 +69,23 @@
          // Configured extensions take priority over any .dwg file, even one earlier in the list.
          // Example: for [a.dwg, b.X], where X is configured, b.X is returned without querying
          // a.dwg.
-         FilePath first = sourceFiles.FirstOrDefault(f =>
-            extensionsToPrompt.Contains(Path.GetExtension(f)));
+         // The .dwg files met on the way are set aside, so sourceFiles is walked only once.
+         const string dwgExt = ".dwg";
+         var dwgFiles = new List<FilePath>();
 
-         if (first is not null)
+         foreach (var (file, extension) in sourceFiles.Select(f => (f, Path.GetExtension(f))))
          {
-            return first;
+            if (extensionsToPrompt.Contains(extension))
+            {
+               return file;
+            }
+
+            // .dwg files are matched case-insensitively, so both ".DWG" and ".dwg" qualify.
+            if (dwgExt.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            {
+               dwgFiles.Add(file);
+            }
          }
-
-         const string dwgExt = ".dwg";
-
-         // .dwg files are matched case-insensitively, so both ".DWG" and ".dwg" qualify.
-         IEnumerable<FilePath> dwgFiles = sourceFiles.Where(f =>
-            dwgExt.Equals(Path.GetExtension(f), StringComparison.OrdinalIgnoreCase));
 
          if (dwgFiles.Any())
          {
